The relative sprite batch only maps a texture drawn at a position. Anything else drawn through it still lands in raw viewport pixels. A destination rectangle laid out in 1280 by 720 terms comes out unscaled and unshifted, and a mouse position cannot be turned back into 1280 by 720 terms for hit-testing. Nothing hides sprites that reach past the reference area, so they spill into the letterbox bars. I want mapping both ways between the two spaces and a way to paint the bars, so screens behave the same on any viewport shape.

The class keeps one uniform scale and one offset, both static. Resize computes them from the viewport, and the two Draw overloads apply them to a position before calling the base nine-argument Draw with that scale. The mapping, position times scale plus offset, is written inline inside the four-argument Draw, and nothing else in the class can reach it. Code that holds this batch can only get reference-space behaviour by drawing a texture, or part of one, at a point.

That leaves three gaps. The first is rectangle draws. The game-over screen draws column tops with something like new Rectangle(200, columnBaseY, 910, 20), which is clearly laid out in 1280 by 720 terms, but that call falls through to the base SpriteBatch overload and is used as raw pixels. The second is input: a mouse or touch point arrives in viewport pixels, and nothing turns it back into reference space. The third is the bars. Resize centres the reference area, but a sprite placed at a negative reference coordinate, or past 1280 or 720, draws straight into the bars because nothing covers them.

I won't fix the rectangle case by hiding the base Draw(Texture2D, Rectangle, Color) with a scaling version. The screen manager uses that same overload for its fade, passing new Rectangle(0, 0, viewport.Width, viewport.Height), and that rectangle really is in viewport pixels. Scaling it would shrink the fade into the reference area and leave the bars unfaded. Instead I'll expose the mapping itself. A static ToScreen for a Vector2 and for a Rectangle, plus a static ToReference for going back, lets a caller opt in explicitly, for example by drawing into ToScreen(rect). Every existing call keeps today's result. The methods are static because scale and offset are static, and an input handler needs them without holding the batch.

The Vector2 form of ToScreen is exactly position * scale + offset. The four-argument Draw will call it instead of repeating the expression, so there is one definition of the mapping and drawn results don't change. The Rectangle form maps the top-left and bottom-right corners and rounds each one separately, then takes width and height as differences. Rounding the corners rather than rounding position and size independently means two rectangles that share an edge in reference space still share it on screen, with no one-pixel seams or overlaps. ToReference is (screenPosition - offset) / scale. A point inside a bar comes out below zero or beyond the reference size, which is what a hit test needs in order to ignore it.

For the bars, Resize already knows everything needed, so it will also store four rectangles in viewport pixels in a static array: left, right, top and bottom. It builds them from ToScreen applied to the full 1280 by 720 area. Because the scale is the smaller of the two ratios, only one pair of bars ever has any size; the other pair has zero width or height. A new instance method fills the bars with a texture, usually a single white pixel like the one the screen manager already keeps, tinted by a colour. It skips empty rectangles. It calls base.Draw explicitly, which makes plain that these rectangles are in viewport pixels and must not be mapped again. The array starts empty, so calling the method before any Resize draws nothing instead of throwing. Under the deferred mode that the parameterless Begin uses, sprites draw in submission order, so the method has to be called last in the batch to cover any spill.

Take a 1024 by 768 viewport. The scale is 0.8 and the offset is (0, 96). Drawing a texture at (100, 50) gives (80, 136) under both the present and the new lines, since the mapping is unchanged. The reference area becomes (0, 96, 1024, 576), so the left bar is (0, 0, 0, 768) and the right bar is (1024, 0, 0, 768), both empty and skipped. The top bar is (0, 0, 1024, 96) and the bottom bar is (0, 672, 1024, 96). Mapping the rectangle (200, 0, 910, 20) gives corners (160, 96) and (888, 112), so the result is (160, 96, 728, 16). Today that same rectangle passed to the base overload would draw at (200, 0, 910, 20), 96 pixels into the top bar and at the wrong size. A mouse at (512, 384) maps back to (640, 360), the centre of the reference area. A mouse at (100, 50) maps to (125, -57.5), which is clearly in the top bar.

On a 1280 by 720 viewport the scale is 1 and the offset is zero. Every mapping is then the identity and all four bars are empty, so the bar method draws nothing. Right after construction the scale is set, because the constructor calls Resize, so ToReference only divides by zero if the static methods run before any batch exists. I'll note in the documentation that these helpers follow the last Resize. If a float ratio rounds a pixel short or long, a bar could come out with zero or negative size; the size check in the bar method skips those.

Apart from the new members, the header comment needs to mention the mapping helpers and the bars. Its claim that the shared values change only when Resize runs stays true, because the bars are recomputed in the same place.

A test should pin down three things. ToScreen of a Vector2 must match what the four-argument Draw produced before for the same input. ToScreen of a Rectangle followed by ToReference of its corners must round-trip within half a pixel over scale. For the 1024 by 768 case, exactly the top and bottom bars must be non-empty, with the values above. A test should also cover a 1280 by 720 viewport, where the bar method submits no sprites.

@@ -1,7 +1,9 @@
 /*
  * Draws sprites laid out for a 1280 by 720 screen onto any viewport. It scales positions and sizes
  * by one uniform factor and centres the result with letterbox bars. The scale and offset are
- * static, so every instance shares them, and they change only when Resize runs.
+ * static, so every instance shares them, and they change only when Resize runs. Points and
+ * rectangles can be mapped between the two spaces, for input and for rectangle draws, and the
+ * letterbox bars can be painted so nothing drawn outside the 1280 by 720 area shows in them.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         /// </summary>
         private static float scale;
         private static Vector2 offset;
+
+        /// <summary>
+        /// The letterbox bars in viewport pixels, left, right, top and bottom, recomputed along
+        /// with the scale and offset.
+        /// </summary>
+        private static Rectangle[] bars = new Rectangle[0];
 
         // Constructor, pass graphics device on to base
 
@@ -58,6 +66,54 @@
 
             offset = new Vector2((GraphicsDevice.Viewport.Width - fullWidth * scale) / 2,
                                  (GraphicsDevice.Viewport.Height - fullHeight * scale) / 2);
+
+            // The bars are the parts of the viewport outside the scaled reference area. Only one
+            // pair ever has a size, the other pair comes out empty.
+            Rectangle area = ToScreen(new Rectangle(0, 0, fullWidth, fullHeight));
+            int viewWidth = GraphicsDevice.Viewport.Width;
+            int viewHeight = GraphicsDevice.Viewport.Height;
+
+            bars = new Rectangle[]
+            {
+                new Rectangle(0, 0, area.Left, viewHeight),
+                new Rectangle(area.Right, 0, viewWidth - area.Right, viewHeight),
+                new Rectangle(0, 0, viewWidth, area.Top),
+                new Rectangle(0, area.Bottom, viewWidth, viewHeight - area.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Maps a position given in 1280 by 720 space to viewport pixels, using the scale and
+        /// offset of the last Resize.
+        /// </summary>
+        public static Vector2 ToScreen(Vector2 position)
+        {
+            return position * scale + offset;
+        }
+
+        /// <summary>
+        /// Maps a rectangle given in 1280 by 720 space to viewport pixels. The corners are rounded
+        /// separately so rectangles that touch in reference space still touch on screen.
+        /// </summary>
+        public static Rectangle ToScreen(Rectangle rectangle)
+        {
+            Vector2 topLeft = ToScreen(new Vector2(rectangle.Left, rectangle.Top));
+            Vector2 bottomRight = ToScreen(new Vector2(rectangle.Right, rectangle.Bottom));
+
+            int left = (int)Math.Round(topLeft.X);
+            int top = (int)Math.Round(topLeft.Y);
+
+            return new Rectangle(left, top, (int)Math.Round(bottomRight.X) - left,
+                                 (int)Math.Round(bottomRight.Y) - top);
+        }
+
+        /// <summary>
+        /// Maps a point in viewport pixels, such as the mouse position, back to 1280 by 720 space.
+        /// Points inside the bars come out below zero or beyond the reference size.
+        /// </summary>
+        public static Vector2 ToReference(Vector2 screenPosition)
+        {
+            return (screenPosition - offset) / scale;
         }
 
         /// <summary>
@@ -81,8 +137,26 @@
         {
             // Maps the position into the viewport and applies the same scale to the texture size,
             // with no rotation and the top-left corner as origin.
-            Draw(texture, position * scale + offset, source, color,
+            Draw(texture, ToScreen(position), source, color,
                  0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Fills the letterbox bars with a texture, usually a single white pixel, tinted by the
+        /// colour. With the deferred sorting of Begin, call it last in the batch so it covers
+        /// anything drawn past the reference area.
+        /// </summary>
+        /// <param name="texture">The texture stretched over each bar.</param>
+        /// <param name="color">The tinting color.</param>
+        public void DrawLetterbox(Texture2D texture, Color color)
+        {
+            foreach (Rectangle bar in bars)
+            {
+                if (bar.Width > 0 && bar.Height > 0)
+                {
+                    base.Draw(texture, bar, color);
+                }
+            }
         }
     }
 }
